Local style configurations can only pile up. Setting a model and style a second time adds another entry beside the old one, so a feature first made selectable and later disabled comes back as both. We need an opt-in way for a new configuration to take the place of everything held for that exact model and style, selectable and disabled alike. We also need a way to drop those entries outright and learn how many went. Entries for the "All" style must survive unless "All" is what was asked for. Neither operation saves by itself, and existing calls must behave as they do today.

AddStyleConfiguration works out an element name and a text value and then calls LocalDocument.Add with a fresh XElement. It never looks at what the document already holds for the same model and style, and its own comment says that entries are appended, never merged or deduplicated. GetStyleConfiguration, on the other side, returns every element that matches the model and either the given style or "All", in document order. So whatever was said earlier about a style stays in force next to whatever is said later.

A small example shows it. Suppose the document has one Selectable entry for model "M1" and style "S1" with text "A", and a caller adds a Disabled configuration with feature "A" for the same pair. Today GetStyleConfiguration("M1", "S1") yields two results, Selectable with "A" and then Disabled with "A", and the consumer has to make sense of the contradiction. With replacement requested, the Selectable entry goes first and the same query yields only Disabled with "A". Without the request, the result is still the two entries.

I do not want to make replacement the default. The configuration service calls AddStyleConfiguration with three arguments in more than one place, and probably relies on entries accumulating in at least some of them. An optional replaceExisting parameter that defaults to false keeps those calls compiling and gives them the same document as now. Merging feature lists is the other route that suggests itself, but it needs rules for the entries without text, which stand for all features, and for a feature that appears under both names. Replacement needs no such rules.

Replacing is removing followed by adding, and removing is useful alone when a local choice should simply be withdrawn. So I give it its own public method, RemoveStyleConfiguration, and let AddStyleConfiguration call it. It returns the number of entries it took out, which lets a caller skip a save when the answer is zero. Like adding, it touches only the in-memory document, so several operations can be followed by a single save.

The scope of removal needs care. Reading treats a style of "All" as matching any style, but removal must not: withdrawing "S1" should not wipe a setting that also governs "S2" of the same model. If the document holds one entry for "S1" and one for "All", removing "S1" returns 1 and a later query for "S1" still yields the "All" entry. Passing "All" as the style removes just the "All" entries. Within the exact style, both Selectable and Disabled entries go, since leaving the opposite kind behind would preserve the very contradiction I am after. A caller who wants one of each therefore asks for replacement on the first call only, and the parameter documentation says so.

The matching condition would otherwise exist twice, with the model, style and element name checks repeated. I move it into a private IsStyleEntry that compares one exact style, and GetStyleConfiguration asks it twice, once for the style and once for "All". That accepts precisely the elements the present condition accepts, and it remains a Where over LocalDocument.Elements(), so order and lazy evaluation do not change.

Order inside AddStyleConfiguration matters too. An XAttribute with a null value throws, and so does joining a null Features array. If removal ran first, a bad argument would lose the old entries and add nothing. I build the new element before removing anything, so a throwing call leaves the entries alone. In the removal method I copy the matches to an array before detaching them, which also gives me the count. A replaced entry ends up at the end of the document rather than in its old position, so it now follows any "All" entry already there; whether the resolver is sensitive to that order still has to be checked.

Tests should pin down that a three-argument add still yields both entries, that replacement leaves only the new one even when the old ones were of both kinds, and that other models, other styles and "All" survive. They should also check that removal returns the right count, including 0 for an unknown style, and that replacing with a null style throws without losing anything.

@@ -284,7 +284,11 @@
         /// <param name="internalInstrumentModel">The internal instrument model to configure.</param>
         /// <param name="style">The style that has selectable features.</param>
         /// <param name="configuration">The configuration.</param>
-        public void AddStyleConfiguration(string internalInstrumentModel, string style, StyleConfiguration configuration)
+        /// <param name="replaceExisting">
+        /// <c>true</c> to first remove all selectable and disabled entries for exactly this model and style;
+        /// <c>false</c> to keep them. To store one entry of each kind, only pass <c>true</c> for the first.
+        /// </param>
+        public void AddStyleConfiguration(string internalInstrumentModel, string style, StyleConfiguration configuration, bool replaceExisting = false)
         {
             // Any state other than Selectable is written as Disabled.
             var configName = configuration.State == StyleConfiguration.ActivationState.Selectable
@@ -294,15 +298,46 @@
             // The == here compares Features by reference, so only the two static instances are
             // written without text. A new instance holding {"All"} is written as text "All" and
             // reads back as a single feature named "All". For example, {"A","B"} is written as
-            // "A,B". Entries are appended, never merged or deduplicated.
+            // "A,B". Entries are appended, never merged; only replaceExisting drops earlier ones.
             var value = configuration == StyleConfiguration.AllFeaturesSelectable || configuration == StyleConfiguration.AllFeaturesDisabled
                 ? null
                 : string.Join(",", configuration.Features).TrimEnd(',');
 
-            LocalDocument.Add(
-                new XElement(configName, value,
-                    new XAttribute("InternalInstrumentModel", internalInstrumentModel),
-                    new XAttribute("Style", style)));
+            // Built before anything is removed, so an invalid argument does not lose existing entries.
+            var entry = new XElement(configName, value,
+                new XAttribute("InternalInstrumentModel", internalInstrumentModel),
+                new XAttribute("Style", style));
+
+            if (replaceExisting)
+            {
+                RemoveStyleConfiguration(internalInstrumentModel, style);
+            }
+
+            LocalDocument.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes the style configurations for exactly the specified internal instrument model and style
+        /// from the local document, but does not save the document.
+        /// </summary>
+        /// <param name="internalInstrumentModel">The internal instrument model to remove entries for.</param>
+        /// <param name="style">The style to remove entries for. Entries for "All" are only removed if "All" is specified.</param>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveStyleConfiguration(string internalInstrumentModel, string style)
+        {
+            var entries = LocalDocument.Elements()
+                .Where(e => IsStyleEntry(e, internalInstrumentModel, style))
+                .ToArray();
+
+            entries.Remove();
+            return entries.Length;
+        }
+
+        private static bool IsStyleEntry(XElement entry, string internalInstrumentModel, string style)
+        {
+            return entry.Attribute("InternalInstrumentModel")?.Value == internalInstrumentModel &&
+                entry.Attribute("Style")?.Value == style &&
+                (entry.Name.LocalName == "Selectable" || entry.Name.LocalName == "Disabled");
         }
 
         /// <summary>
@@ -318,9 +353,8 @@
             // style can yield several results.
             var configurations = LocalDocument.Elements()
                 .Where(e =>
-                    e.Attribute("InternalInstrumentModel")?.Value == internalInstrumentModel &&
-                    (e.Attribute("Style")?.Value == style || e.Attribute("Style")?.Value == "All") &&
-                    (e.Name.LocalName == "Selectable" || e.Name.LocalName == "Disabled"))
+                    IsStyleEntry(e, internalInstrumentModel, style) ||
+                    IsStyleEntry(e, internalInstrumentModel, "All"))
                 .Select(CreateStyleConfigurationFromXElement);
 
             return configurations;
